A compound condition can carry only one expression behind its AND or OR, so a where clause has no way to say that several alternatives belong together. A filter such as a city plus either of two names comes out flat, and SQL then binds AND before OR and selects the wrong rows. We want one condition to hold several expressions, joined in the order given and written in parentheses, with other compound conditions usable inside it. A missing expression or an unknown joining operator should be refused when it is supplied. Conditions with a single expression must keep producing the text they produce today.

The class today pairs one LogicalCondition with one ISqlExpression. BuildWithoutCondition returns whatever that expression builds, and Build puts the operator and a space before it. Nothing in these two methods can produce a parenthesis or join a second expression, so any grouping has to come from inside the expression itself, which means the caller has to write it by hand.

That matters because of SQL precedence. Suppose a clause starts with CITY = 'Z' and should then accept either of two names. With the present lines the caller needs two conditions, which build "AND NAME = 'X'" and "OR NAME = 'Y'". Set one after the other they read CITY = 'Z' AND NAME = 'X' OR NAME = 'Y', and the database takes that as the first two together, or anyone called Y in any city. The query runs without complaint and returns too many rows, which is a worse failure than a syntax error.

The natural home for the grouping is this class, since it already owns the operator and the inner text separately. I add a GroupWith method that takes a joining operator and a further expression and returns the condition itself, so calls chain. The further expressions live in a list beside the existing expression field. That field stays as the first member, so a condition that never calls GroupWith has an empty list and goes through the same expression.Build() call as before.

For the example above, a condition made with AND and the first name, followed by GroupWith with OR and the second name, gives "(NAME = 'X' OR NAME = 'Y')" from BuildWithoutCondition and "AND (NAME = 'X' OR NAME = 'Y')" from Build. The single case is untouched: with only the first name, Build still gives "AND NAME = 'X'" and no parentheses appear. I want that because existing statements may be compared as text somewhere, and extra parentheses would be noise in any case.

The parentheses belong in BuildWithoutCondition and not in Build. The comment in Build says the holding list leaves the operator off when the condition comes first, and it probably does so by calling BuildWithoutCondition. A group in first position needs its parentheses just as much, because an AND may follow it. Putting them at the lower level covers both routes, and Build only has to place the operator in front.

Mixed operators inside one group need a rule. If I simply strung the members together, a group of X OR Y AND Z would fall back into the very precedence trap the feature is meant to remove. I therefore build from left to right and wrap the text so far whenever the operator changes. Two names joined with OR, followed by AND and AGE = 3, give "((NAME = 'X' OR NAME = 'Y') AND AGE = 3)". As long as the operator stays the same, no inner parentheses are written, so a long run of OR alternatives remains readable.

The other shape, X or else both Y and Z, needs a group inside a group. A nested compound condition has a leading operator of its own, and calling its Build would yield something like OR AND in the middle of the text. BuildMember avoids this by recognising a condition of the same class and asking it for BuildWithoutCondition, so the operator passed to GroupWith is the one that counts. This relies on the class being usable as an ISqlExpression, which is probably so through its interface but should be checked; the type test itself does no harm if it is not.

I considered wrapping every member in its own parentheses, which would also protect against an expression whose text contains a bare OR. It would make the ordinary case ugly, and the present single expression gets no such protection either. An expression that builds a bare OR can be wrapped by whoever writes it, while the group guards only the operators it places itself.

BuildCondition reads the logicalCondition field at the moment, so it can only spell the leading operator. I give it a parameter and make it static, which lets the same switch spell the operators between members. Its default branch, which returns an empty string, remains as it is for the leading operator. Between two members an empty operator would leave two expressions side by side, so GroupWith tests for that and throws ArgumentOutOfRangeException. A null member is refused there as well through CheckNull, so a bad call fails where it is made and not later when the statement is built.

On the calling side, WhereClause creates these conditions with either an expression alone or an operator and an expression, and adds them to its Conditions. Both of those forms keep working and keep their text, since only GroupWith fills the list. A caller who wants a group creates the condition, chains the further expressions and adds the result to the collection. Convenience methods on the clause could follow later, but they are not needed for the feature to be usable.

One case I leave alone is a condition that is added to itself, directly or through another group. Building it would recurse without end. That is a plain programming error, and detecting longer cycles would cost more code than it is worth here. The order of members is the order of the calls, and since the list only grows, building twice gives the same text as long as the members themselves do.

A test should pin the single expression first, with AND and with OR, to show that the text has no parentheses. Then it should cover a group of two, a run of three with the same operator, the mixed group whose text I gave above, and a nested condition whose own operator must not show up. Each group is worth checking through both Build and BuildWithoutCondition. Last come the two refusals, a null member and an operator value outside AND and OR, together with the fact that a refused call leaves the condition building as it did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EvtaRix.NET.Base.ExtensionMethods;
 
@@ -51,9 +52,9 @@
         /// <summary>
         /// A value outside AND and OR yields an empty prefix, and Build then starts with a space.
         /// </summary>
-        private string BuildCondition()
+        private static string BuildCondition(LogicalCondition condition)
         {
-            switch (this.logicalCondition)
+            switch (condition)
             {
                 case LogicalCondition.AND:
                     return "AND";
@@ -64,17 +65,66 @@
             }
         }
 
+        /// <summary>
+        /// Joins the expressions from left to right. Whenever the operator changes, the text
+        /// built so far is put in parentheses, so that a later AND does not bind before an OR.
+        /// </summary>
+        private string BuildGroup()
+        {
+            string text = BuildMember(this.expression);
+            LogicalCondition previous = this.groupMembers[0].Key;
+            foreach (var member in this.groupMembers)
+            {
+                if (member.Key != previous)
+                {
+                    text = String.Concat("(", text, ")");
+                    previous = member.Key;
+                }
+                text = String.Concat(text, " ", BuildCondition(member.Key), " ")
+                    + BuildMember(member.Value);
+            }
+            return String.Concat("(", text, ")");
+        }
+
+        /// <summary>
+        /// A nested compound condition is built without its own leading operator.
+        /// </summary>
+        private static string BuildMember(ISqlExpression member)
+        {
+            var nested = member as CompoundSqlCondition<T>;
+            return nested != null ? nested.BuildWithoutCondition() : member.Build();
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Builds the condition without the logical condition, such as AND or OR operators.
+        /// Adds an expression to this condition, which then stands for a group in parentheses,
+        /// as in "AND (NAME = 'X' OR NAME = 'Y')". The group is joined from left to right.
         /// </summary>
-        /// <returns>The condition without logical operators.</returns>
+        /// <param name="condition">The operator that joins the expression to those before it.</param>
+        /// <param name="member">The expression to add.</param>
+        /// <returns>This condition, so that calls can be chained.</returns>
+        public CompoundSqlCondition<T> GroupWith(LogicalCondition condition, ISqlExpression member)
+        {
+            // Unlike the leading operator, the one between two members can never be left off.
+            if (BuildCondition(condition).Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("condition");
+            }
+            this.groupMembers.Add(new KeyValuePair<LogicalCondition, ISqlExpression>(
+                condition, member.CheckNull("member")));
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the condition without its leading logical operator, such as AND or OR.
+        /// </summary>
+        /// <returns>The single expression as it is, or the whole group in parentheses.</returns>
         public string BuildWithoutCondition()
         {
-            return expression.Build();
+            return this.groupMembers.Count == 0 ? this.expression.Build() : BuildGroup();
         }
 
         /// <summary>
@@ -86,10 +136,10 @@
         public override string Build()
         {
             var builder = new System.Text.StringBuilder();
-            // The result is the operator, a space and the inner expression, as in "AND NAME =
-            // 'X'". The list that holds this condition leaves the operator off when it comes
-            // first.
-            builder.AppendFormat("{0} {1}", BuildCondition(), BuildWithoutCondition());
+            // The result is the operator, a space and the inner expression or group, as in
+            // "AND NAME = 'X'". The list that holds this condition leaves the operator off when
+            // it comes first.
+            builder.AppendFormat("{0} {1}", BuildCondition(this.logicalCondition), BuildWithoutCondition());
             return builder.ToString();
         }
 
@@ -111,6 +161,9 @@
 
         private LogicalCondition logicalCondition;
         private ISqlExpression expression;
+        // The expressions after the first, each with the operator that joins it to the group.
+        private readonly List<KeyValuePair<LogicalCondition, ISqlExpression>> groupMembers =
+            new List<KeyValuePair<LogicalCondition, ISqlExpression>>();
 
         #endregion
     }
